The console trace from the serial TV mount driver is hard to read. The TX line opens a square bracket it never closes, and its "retired" suffix does not say the line was withheld. Incoming text is labelled "NULL" inside a "received <<" line that looks nothing like the TX lines. "Send not available" is printed both when the driver is not linked and when the queue refuses the line. "Message not available" does not say the command has no code. Make every trace line say plainly what happened, and why when a command is dropped. Send lines should also show the text each command maps to.

Besides the lines handed to onSend and the errors passed to onException, the console trace is the only user-facing output this driver has. Everything it does goes through onConsole. send announces the command with "Send [{command}]". txPop logs each dequeued line with "TX [" and the hex dump. received logs "received << " followed by a hex dump labelled "NULL". The wording has grown uneven, and in a few spots it is misleading rather than merely terse.

The clearest fault is in txPop. The interpolated string opens "TX [" and then appends the hex dump and, for a replaced queue, " retired", but the bracket is never closed. A retired line reads "TX [<hex> retired", with the marker inside the open bracket, so it looks like part of the dump. "retired" also does not say what the reader needs to know, which is that the line was not handed to onSend. I want the bracket closed right after the dump and the suffix to read " retired, not sent". The line must keep starting with "TX [", because the mount driver tests UnLink from a console handler that matches exactly that prefix.

That same test dictates something about structure. It is tempting to compute queue != _txQueue once into a local and use it for both the log and the early return. That would be wrong. The console callback runs between the two comparisons, and the test relies on an UnLink inside that callback stopping the send. So the comparison stays duplicated: once for the text and once after logging. I am rewording the comment at the early return to say why the second read must stay, so nobody tidies it away later.

send folds two different failures into one message. When _txQueue is null the driver is simply not linked. When TryEnqueue returns false the queue exists but refused the line. Both print "Send not available [{command}]", so a reader cannot tell a wiring mistake from a full or shut queue. I am splitting the condition into the null branch and the refused branch, each with its own reason. The unmapped case is the third way a command gets dropped. Today it says "Message not available", which sounds like a transport problem rather than a missing entry in Code.

I want all three drops to read the same way: "Send dropped [command]: reason". A small private method in the implementation region builds that line from the command and a reason. That keeps the three call sites from drifting apart in punctuation. The alternative, three hand-written interpolations, is what produced the current inconsistency. Error handling stays the same: send still returns nothing, still drops rather than retries, and still routes exceptions to onException.

The opening "Send [command]" line gains the mapped code text when there is one. For Stop the trace now reads "Send [Stop] OperTiltStop" instead of "Send [Stop]". I call Code rather than Message so the carriage return does not end up in the console line. The TX hex dump already shows the full bytes, terminator included. For a command Code does not map, the line stays exactly "Send [{command}]", then "Send dropped [{command}]: no code for this command". Code is a plain switch with no side effects, so calling it before the try block adds no new way to fail. Message calls it again afterwards, which is harmless.

received gets the same framing as TX: "RX [" plus the hex dump with an "RX.in:" label, then a closing bracket. "NULL" was never a meaningful label. With this framing the two directions line up in a trace and can be filtered by the same kind of prefix. This is the one change an existing console consumer is most likely to notice. Anything matching "received <<" needs updating, so the task names it. The example program only prints these lines, so it keeps working unchanged.

Two examples. After Link, sending Stop currently writes "Send [Stop]" and then, from the queue, "TX [<hex of OperTiltStop\r>" with no closing bracket. Under the new lines it writes "Send [Stop] OperTiltStop" and then "TX [<hex>]". Sending Stop before any Link currently writes "Send [Stop]" and "Send not available [Stop]". It will write "Send [Stop] OperTiltStop" and "Send dropped [Stop]: not linked". In the UnLink-from-console case, the TX line gains "] retired, not sent" where it used to end in " retired" inside the open bracket. In every case onSend receives exactly what it received before.

Nothing outside the console text moves. Message and Code return the same strings. The wire text, baud and pacing are untouched. Link, UnLink and Dispose keep their one-word trace lines. The file header describes the queue behaviour, and I am adding a short paragraph there listing the trace line shapes, so anyone reading a log knows what each tag means.

A test should pin down that a TX line for a live queue ends with "]" and one from a replaced queue ends with "retired, not sent". It should check that sending while unlinked produces "Send dropped [Stop]: not linked". It should check that received text appears as a line starting "RX [". The existing test that UnLinks on "TX [" should keep passing, which confirms the prefix and the double read of _txQueue are intact.

@@ -5,6 +5,11 @@
  * queue's dequeue callback hands each line to onSend and then sleeps for the pacing interval.
  * UnLink retires the queue, and a line dequeued from a retired queue is logged but not sent;
  * incoming text is only logged.
+ *
+ * Console trace lines for traffic name their subject inside square brackets. Send [command] code
+ * gives a command and the text it maps to; Send dropped [command]: reason says why a command never
+ * reached the queue; TX [hex] is a line leaving the queue, followed by retired, not sent when that
+ * queue has been replaced; RX [hex] is incoming text.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -126,13 +131,17 @@
 
         public void received(string text)
         {
-            // No reply is parsed; received data is only shown as hex on the console.
-            onConsole?.Invoke("received << " + SOLNOTECDump.Hex("NULL", text));
+            // No reply is parsed; received data is only shown as hex on the console, framed the
+            // same way as the TX lines so both directions line up in the trace.
+            onConsole?.Invoke("RX [" + SOLNOTECDump.Hex("RX.in:", text) + "]");
         }
 
         public void send(FutureAutomationCommand command)
         {
-            onConsole?.Invoke($"Send [{command}]");
+            // The code text is shown next to the command so the trace tells which wire text a
+            // command turns into, for example Send [Stop] OperTiltStop.
+            var code = Code(command);
+            onConsole?.Invoke(code == null ? $"Send [{command}]" : $"Send [{command}] {code}");
 
             try
             {
@@ -140,15 +149,17 @@
                 var message = Message(command);
                 if (message == null)
                 {
-                    onConsole?.Invoke($"Message not available [{command}]");
+                    sendDropped(command, "no code for this command");
                     return;
                 }
 
                 var queue = _txQueue;
-                // A missing queue (not linked) or a refused enqueue is logged, and the command is
-                // dropped rather than retried.
-                if (queue == null || !queue.TryEnqueue(message))
-                    onConsole?.Invoke($"Send not available [{command}]");
+                // A missing queue (not linked) and a refused enqueue are logged with their own
+                // reasons, and the command is dropped rather than retried in either case.
+                if (queue == null)
+                    sendDropped(command, "not linked");
+                else if (!queue.TryEnqueue(message))
+                    sendDropped(command, "send queue refused the line");
             }
             catch (Exception ex)
             {
@@ -216,12 +227,16 @@
 
         void txPop(PCQueue<string> queue, string text)
         {
-            onConsole?.Invoke($"TX [{SOLNOTECDump.Hex("TX.out:", text)}{(queue != _txQueue ? " retired" : string.Empty)}");
+            // The bracket closes around the hex dump alone; a line from a replaced queue says
+            // outright that it is not sent.
+            onConsole?.Invoke($"TX [{SOLNOTECDump.Hex("TX.out:", text)}]{(queue != _txQueue ? " retired, not sent" : string.Empty)}");
 
             try
             {
                 // A line still draining from a queue that UnLink or a newer Link has replaced is
-                // not sent; the log line above marks it as retired.
+                // not sent; the log line above marks it as retired, not sent. The queue is read
+                // again here rather than reusing the check above, because the console handler
+                // may itself have called UnLink while that line was written.
                 if (queue != _txQueue)
                     return;
 
@@ -233,6 +248,15 @@
             {
                 onException?.Invoke("txPop", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the single console line for a command that send gives up on, always in the form
+        /// Send dropped [command]: reason, so every drop reads the same whatever its cause.
+        /// </summary>
+        void sendDropped(FutureAutomationCommand command, string reason)
+        {
+            onConsole?.Invoke($"Send dropped [{command}]: {reason}");
         }
     }
     #endregion
